Seven slots of the style 261 table describe the same thin dark outline and differ only in their pair of color transforms, yet each spells out the full setup again. A width or cap correction has to be repeated seven times, and the one value pair that matters is buried in each long line. State the shared outline once, and keep the resulting style exactly as it is.

Slots 12, 13, 15, 16, 17, 18 and 23 are each built by the same three statements: SetStyleEntry with plain Dark1 text, ApplyLineProperties with a Dark1 line, and the store into array. In all seven the line is 9525.0 wide with a flat cap, single style, center alignment and round join. Only the two transform numbers and the slot index vary. The comment above slot 12 already says that these entries differ just in the pair, but it leaves out slot 23, which sits further down and has the same shape. That is how repeated setup goes wrong: someone adjusting the outline by following the comment would miss one slot.

I want the common part in a local function inside the factory, taking the slot index and the two transform values. It can work on the existing styleEntry and array locals, so the calls reach SetStyleEntry and ApplyLineProperties with the same arguments and in the same order as today. A private method on the class would also do, but ChartStyle is partial and its other parts probably build similar entries with their own values, so a class-level name would suggest a wider contract than I intend. A loop over a table of pairs is less attractive, because slot 14 interrupts the run with CreateNoFillShapeProperties and slot 23 stands apart.

Take slot 16. Today it passes 0.05 and 0.95 to ApplyLineProperties after preparing styleEntry, then stores the entry at index 16. SetOutlineEntry(16, 0.05, 0.95) passes the same two numbers along with the same width, cap, style, alignment and join, and stores at the same index. Slot 23 gets 0.35 and 0.65 both ways, which makes it equal in value to slots 12 and 18. Those three remain separately prepared entries: I do not want to store one object in several slots, since a change made through one would then show in the others.

The two numbers in every pair add up to 1, so a single argument could be enough. I keep both, because subtracting doubles need not reproduce the written literal exactly, and the point is to leave the values alone. Slot 14 stays written out, as it takes no outline at all. The order of assignment also stays, with 14 between 13 and 15, so styleEntry goes through the same sequence of states. The comment has to cover slot 23 and explain what the function shares.

The number 261 is dispatched to CreateDefaultStyle33, whose name and signature do not move, so that caller is unaffected. A test worth having would build style 261 and check the line width, cap, join and transform pair for the seven slots, that slots 12, 18 and 23 are distinct objects, and that slot 14 still carries the no-fill shape properties. Swapped arguments or a wrong index are the realistic mistakes here, and those checks would catch both.

@@ -205,32 +205,26 @@
             ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
             styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
             array[11] = styleEntry;
-            // Entries 12, 13 and 15 to 18 are outline-only and differ just in the Dark1 transform
-            // pair. The pairs are 0.35/0.65, 0.65/0.35, 0.15/0.85, 0.05/0.95, 0.5/0.5 and
-            // 0.35/0.65, so entries 12 and 18 end up with the same values.
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[12] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[13] = styleEntry;
+            // Entries 12, 13, 15 to 18 and 23 are outline-only and differ just in the Dark1
+            // transform pair, so this local function holds everything they share. Entries 12, 18
+            // and 23 end up with the same values, but each is prepared separately.
+            void SetOutlineEntry(int index, double firstTransform, double secondTransform)
+            {
+                SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
+                ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, firstTransform, secondTransform, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+                array[index] = styleEntry;
+            }
+            SetOutlineEntry(12, 0.35, 0.65);
+            SetOutlineEntry(13, 0.65, 0.35);
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
             // Entry 14 replaces its shape properties wholesale with the result of
             // CreateNoFillShapeProperties instead of calling ApplyLineProperties.
             styleEntry._spPr = CreateNoFillShapeProperties();
             array[14] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[15] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.05, 0.95, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[16] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[17] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[18] = styleEntry;
+            SetOutlineEntry(15, 0.15, 0.85);
+            SetOutlineEntry(16, 0.05, 0.95);
+            SetOutlineEntry(17, 0.5, 0.5);
+            SetOutlineEntry(18, 0.35, 0.65);
             // Entry 19 follows entry 4's fill with 0.78 in place of 0.75. It has no outline and no
             // text-body block.
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35));
@@ -256,9 +250,7 @@
                 Kerning = 1200
             };
             array[22] = styleEntry;
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            array[23] = styleEntry;
+            SetOutlineEntry(23, 0.35, 0.65);
             // Entry 24 holds the only size-18 format in the table, bold with baseline 0.
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35));
             styleEntry._defRPr = new TextFormat(isBuiltIn: true)
